The stun catch only meets the ball when the pass lasts longer than the clip's lead-in to its "stun" event. On a shorter pass the clip starts at once but still plays at its normal pace, so the ball lands before the player traps it. If the two times are exactly equal, the catch never starts at all. Short passes should be trapped as the ball arrives, with the catch played up to twice as fast where needed and the player's normal animation speed back once the ball is trapped or the state is left. Longer passes should look as they do now.

The timing of this catch rests on one subtraction in Enter: the ball's TotalPassTime minus the time of the "stun" event in the chosen clip. The result is a delay before the catch trigger fires. That works while the pass is longer than the lead-in, because the delay absorbs the difference and the event falls at the end of the flight. Waiting is the only tool the state has, though, and waiting cannot help when the pass is already too short.

Take a pass of 0.3 seconds and a clip whose "stun" event sits at 0.45. The timer becomes -0.15, so the trigger fires on the first Execute, which is the best the present lines can do. The event then arrives about 0.45 seconds into a 0.3 second pass, roughly 0.15 late. Since the ball only goes idle and the team only hears eStunBall inside the "stun" handler, the ball has landed and the game state still treats it as a pass during that gap.

There is a second hole in the same scheme. The timer is pinned at 0 after firing, and the comment in Execute says that this is what keeps either branch from running again. Zero therefore means "already fired". But a pass of 0.5 seconds with an event at 0.5 gives a delay of exactly 0 in Enter, before anything has fired. The firing test is strictly below zero, so the trigger is never set, the clip never plays, and unless something else steps in no "stun" event follows. A countdown that happens to land on exactly 0 has the same fate. It is rare with floats, but the outcome is a stuck catch and not merely an untidy one.

For the short pass I want to play the clip faster instead of starting it sooner. The rate needed is the event time divided by the pass time, which for 0.45 over 0.3 is 1.5, and at that rate the event arrives at about 0.3 seconds, when the ball does. The other choice would be to jump into the clip partway. That needs an animator state name and layer, while this state only knows a clip name for the lookup and a trigger for playback, and skipping frames would make the leg pop into place.

The rate needs a ceiling, because a very short pass would ask for an absurd one. I settle on 2. With a 0.2 second pass and an event at 0.6, the exact rate would be 3; capped, the event comes at about 0.3 seconds, still 0.1 late, but far better than the 0.4 late it is today. I accept that remainder, since a faster trap would look like a twitch. The comparison that chooses the ceiling multiplies the pass time instead of dividing by it, so a pass time of zero never reaches the division.

When the pass time is equal to or above the event time, the rate is 1 and the animator's speed is not touched. A 1.2 second pass with an event at 0.45 still waits 0.75 seconds and then plays at the normal pace. When the event time is not found, the rate also stays at 1 and the timer stays at -1, so the trigger fires on the first Execute just as the existing comment describes. Without an event time there is nothing to compute a rate from, and I would rather not guess one.

For the zero case I separate "has fired" from the timer's value. A flag cleared in Enter and set at the moment of firing lets the test accept zero as well as negative values, while still firing only once per pass. After that the timer can simply stay where it ended, because the flag alone decides. Nudging a zero delay to a small negative number in Enter would be shorter, but it would leave the countdown that lands on zero unhandled.

Animator.speed applies to the whole animator, not only the catch clip, so it must be held as briefly as possible. I read the current speed just before the trigger is set, multiply it by the rate, and put the saved value back on "stun". From then on the follow-through to "stunFinish" runs at the normal pace. Multiplying the value found, instead of assigning the rate outright, respects a player whose animator already runs at something other than 1.

The restore also has to happen in Exit, because the state can be left before the clip reaches its event, for example if play is interrupted. Without that, the player would carry a doubled animation speed into whatever comes next. Both paths go through one helper guarded by a flag, so the second call does nothing. In the event handler I restore first, before the ball changes state and the team is told, since the team's reaction may well move this player to another state straight away.

The saved speed and flags live on the state object. PlayerEntity registers a new StateCatchPassStun with its own machine, so each player probably has a separate instance and they cannot overwrite each other's values. Two things still have to be checked elsewhere: whether other code changes the animator's speed during a catch, since the restore would overwrite it, and whether player movement uses root motion, which a higher rate would also speed up.

A test should pin the rate and the firing separately. With an event at 0.45, a pass of 0.3 should give an animator speed of 1.5 times the original until "stun", and a pass of 1.2 should leave it alone. With an event at 0.6, a pass of 0.2 should stop at twice the original. Equal times should set the trigger exactly once over several Execute calls. Finally, leaving the state before "stun" should bring back the original speed, and so should the event itself.

@@ -3,6 +3,8 @@
  * picks the left or right stun clip from the catch mask and times the catch trigger so the clip's
  * "stun" event meets the ball. It also sets a speed to reach the landing point. On the "stun"
  * event the ball goes idle and the team FSM receives eStunBall; "stunFinish" sends eStunFinish.
+ * When the pass is shorter than the clip's lead-in to "stun", the catch is played faster, up to
+ * MaxCatchRate, and the animator gets its previous speed back on "stun" or on Exit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +20,19 @@
 	public float m_moveSpeed;
 	public Vector3 m_ballDestination;
 
+	// Fastest rate the catch may be played at; anything above this looks like a twitch.
+	private const float MaxCatchRate = 2f;
+
+	// Seconds left until the catch trigger is due; zero or less means it is due now.
 	private float m_totalPassTime;
+	// Set once the catch trigger has been fired for this pass.
+	private bool m_catchFired;
+
+	// Playback rate that brings the clip's "stun" event forward to the ball's arrival.
+	private float m_catchRate;
+	// Animator speed found before the catch; only meaningful while m_rateApplied is set.
+	private float m_normalAnimatorSpeed;
+	private bool m_rateApplied;
 
 	public override void Enter( PlayerEntity entity, object param = null )
 	{
@@ -38,8 +52,11 @@
 			playBack = "StunPass_L";
 		}
 
+		m_catchFired = false;
+		m_catchRate = 1f;
 		float stunTime = 0f;
 		if (entity.GetAnimationClipEventTime (playBack, "stun", ref stunTime)) {
+			m_catchRate = ComputeCatchRate(entity.Ball.TotalPassTime, stunTime);
 			// The timer stays at -1 when the event time is not found, so the trigger fires on the
 			// first Execute.
 			m_totalPassTime = entity.Ball.TotalPassTime - stunTime;			
@@ -55,10 +72,11 @@
 		{
 			m_totalPassTime -= Time.deltaTime;
 		}
-		// Fires the catch trigger once, then pins the timer at 0 so neither branch runs again.
-		if (m_totalPassTime < 0f)
+		// Fires the catch trigger once per pass, also when the delay is exactly zero.
+		if (!m_catchFired && m_totalPassTime <= 0f)
 		{
-			m_totalPassTime = 0f;
+			m_catchFired = true;
+			ApplyCatchRate(entity);
 			Debug.Log( string.Format("StateCatchPassStun:Execute {0} [{1}]-[{2}] ", m_catchMask, entity.Team.Id, entity.PitchPosition));
 			entity.Animator.SetTrigger(AnimationHashController.GetHashID(m_catchMask));
 		}
@@ -76,6 +94,8 @@
 		Debug.Log( string.Format("StateCatchPassStun:OnAnimationEvent [{0}]-[{1}-[{2}]", ev, entity.Team.Id, entity.PitchPosition) );
 		if (ev == "stun")
 		{
+			// The ball is met, so the rest of the clip plays at the normal pace.
+			RestoreAnimatorSpeed(entity);
 			entity.Ball.FSM.ChangeState<BallStateIdle>();
 			// An interception hands over possession before the team FSM reacts to eStunBall.
 			if (m_intercept)
@@ -93,8 +113,45 @@
 		}
 	}
 	
+	// Rate at which the clip has to play for its "stun" event to fall at the end of the pass.
+	private float ComputeCatchRate(float passTime, float stunTime)
+	{
+		// The pass covers the whole lead-in, so the trigger delay alone does the timing.
+		if (passTime >= stunTime)
+		{
+			return 1f;
+		}
+		// Too short even at the fastest rate; this also keeps a zero pass time out of the division.
+		if (passTime * MaxCatchRate <= stunTime)
+		{
+			return MaxCatchRate;
+		}
+		return stunTime / passTime;
+	}
+
+	private void ApplyCatchRate(PlayerEntity entity)
+	{
+		if (m_catchRate > 1f && !m_rateApplied)
+		{
+			m_normalAnimatorSpeed = entity.Animator.speed;
+			entity.Animator.speed = m_normalAnimatorSpeed * m_catchRate;
+			m_rateApplied = true;
+		}
+	}
+
+	private void RestoreAnimatorSpeed(PlayerEntity entity)
+	{
+		if (m_rateApplied)
+		{
+			entity.Animator.speed = m_normalAnimatorSpeed;
+			m_rateApplied = false;
+		}
+	}
+
 	public override void Exit(PlayerEntity entity)
 	{
+		// The state can be left before the "stun" event has restored the speed.
+		RestoreAnimatorSpeed(entity);
 		Debug.Log( string.Format("Exit -> [{0}]-[{1}] StateCatchPassStun", entity.Team.Id, entity.PitchPosition) );
 	}
 }
